Building the estimator and designer pickers fails with an exception when a structure has no design facility, so the user gets neither picker and cannot even look at the current assignments. A structure without a design facility should still yield both pickers, estimator first and designer second, bound to the same personnel model as usual. In that case both must be read-only, whatever permission the user holds, because there is no facility to choose people for. Structures that have one or more design facilities must keep the facility and the editing rights they get today.

`Create` loads the structure's personnel model and then asks `GetFacilitiesByIdsAndType` for the design facilities of that single structure. It calls `First()` on the result. The comment above that call already admits that `First` throws when the structure has no design facility. The exception is raised before either wrapper is built, so one missing relation costs the user both pickers, although the personnel model has been loaded by then.

The facility is needed for only one thing here: it is passed as an argument to each `PersonnelDetailWrapper`. The list name, the personnel table and the getter-setter do not depend on it at all. A structure without a facility therefore has nearly everything needed for a useful display, and what it lacks matters for choosing a new person. That is why I want the pickers to appear in a read-only state instead of disappearing.

I considered three other outcomes. Throwing a clearer exception would explain the failure but still leave the user without pickers. Returning an empty sequence would be easy, but it would hide the estimator and the designer without any sign of why. Keeping the pickers editable with no facility would let somebody assign a person without any facility to choose that person for. Read-only pickers avoid all three problems, and the wrapper's last constructor argument already carries the editing right, so no new concept is needed on the wrapper.

The lookup has to distinguish "no facility" from a real id. A plain `FirstOrDefault()` on a sequence of `System.Guid` gives `Guid.Empty` for an empty sequence, which is indistinguishable from a stored empty id. I will convert each id to `System.Guid?` before taking the first, so an empty sequence gives null and any returned id gives a value. The lookup goes into its own method, `FindDesignFacilityId`, together with the one-element id list that the repository call requires. When there are several facilities, the first one returned still wins, exactly as with `First()`.

The editing right is computed today in `BuildEstimator` and again in `BuildDesigner`, with the same `ChangeDesigner` and `Privilege.Update` arguments. If I added the facility condition in both places, the two pickers could drift apart later. I would rather decide it once, in `CanEditPersonnel`, and pass the result to both build methods as `canEdit`. That method returns false when the facility is null and otherwise returns what `HasPermission` says. The estimator comment about checking the permission separately for each wrapper stops being true, so it has to go.

The build methods keep taking a non-nullable `System.Guid`, because that is what they hand to the wrapper. `Create` turns a null facility into `System.Guid.Empty` just before calling them. The one thing I still have to check is how `PersonnelDetailWrapper` treats an empty id. It probably uses the id to narrow the personnel table, in which case the list of choices may be empty. That is acceptable for a read-only picker, provided the currently assigned person is still displayed.

Take a structure with `DatabaseId` 42 and no design facility, opened by a user who holds the `ChangeDesigner` update permission. Under the present lines, `First()` runs on an empty sequence and throws an `InvalidOperationException`, so `Create` returns nothing. Under the new lines, `FindDesignFacilityId` returns null, `canEdit` is false and the facility id passed on is `Guid.Empty`. `Create` then returns two wrappers, the estimator and then the designer, neither of them editable despite the permission.

Now take a structure with two design facilities, A and B, returned in that order, and the same user. Today both wrappers receive A and true. With the new lines, `FindDesignFacilityId` gives A, `CanEditPersonnel` asks the permissions service and gets true, and both wrappers again receive A and true. If the user lacks the permission, both wrappers receive A and false, before and after. The only difference on this path is that the permissions service is asked once instead of twice.

Nothing outside this class should need to change. The builder is registered under `IPersonnelDetailBuilder` by both the simple and the full project shell configurators, and neither its constructor nor the signature of `Create` is touched. The comment at the top of the file should mention the read-only case, since it describes what the builder produces and a maintainer would otherwise not expect pickers without a facility.

Tests should pin down the empty lookup first: two wrappers in estimator-then-designer order, both read-only even when the permission is granted, and no exception. A second test should return two facilities and assert that the first reaches both wrappers. A third should keep one facility and vary the permission, asserting that both wrappers follow it. It would also be worth checking that a facility id that happens to equal `Guid.Empty` still counts as present, because the nullable conversion exists to keep that case apart from a missing facility.

@@ -3,6 +3,8 @@
  * personnel model and its design facility. It then wraps each selection list, its personnel table
  * and a getter-setter over that one model into a PersonnelDetailWrapper. The audit manager is
  * passed to both getter-setters, so edits from either picker land on the same model.
+ * A structure without a design facility still gets both pickers, but they are read-only whatever
+ * permission the user holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,44 +50,66 @@
         {
             var unitOfWork = input.UnitOfWork;
             var structurePersonnelModel = unitOfWork.SchedulingPersonnelRepository.GetById(input.DatabaseId);
-            // The facility lookup takes a list of ids, so the single structure id is wrapped in a
-            // list.
-            var ids = new List<long>() { input.DatabaseId };
-            // First throws when the structure has no design facility, and when there are several
-            // the first one returned is used.
-            var designFacilityId = unitOfWork.SchedulingPersonnelRepository.GetFacilitiesByIdsAndType(ids, FacilityRelationEntityType.Role, FacilityTypes.Design).First();
+            var designFacilityId = FindDesignFacilityId(input);
+            // Both pickers share one editing right, so it is decided once for the structure.
+            var canEdit = CanEditPersonnel(designFacilityId);
+            // The wrappers take a plain Guid, so a missing facility reaches them as an empty id.
+            var wrapperFacilityId = designFacilityId ?? System.Guid.Empty;
 
             // The estimator comes first and the designer second, and callers receive them in that
             // order.
             var personnelDetailWrappers = new[]
             {
-                BuildEstimator(input, structurePersonnelModel, designFacilityId),
-                BuildDesigner(input, structurePersonnelModel, designFacilityId)
+                BuildEstimator(input, structurePersonnelModel, wrapperFacilityId, canEdit),
+                BuildDesigner(input, structurePersonnelModel, wrapperFacilityId, canEdit)
             };
 
             return personnelDetailWrappers;
         }
 
-        private PersonnelDetailWrapper BuildEstimator(SimplePersonnelInput input, StructurePersonnelModel structurePersonnelModel, System.Guid designFacilityId)
+        private PersonnelDetailWrapper BuildEstimator(SimplePersonnelInput input, StructurePersonnelModel structurePersonnelModel, System.Guid designFacilityId, bool canEdit)
         {
             var (selectionListModel, dataTable) = GetEstimatorValues(input.UnitOfWork);
             // A single object acts as both the getter and the setter for the wrapper.
             var getterSetter = new StructureEstimatorGetterSetter(structurePersonnelModel, _auditManager);
-            // Whether the estimator entry can be edited depends on the ChangeDesigner update
-            // permission, checked separately for each wrapper.
-            var hasPermission = _permissionsService.HasPermission(ProjectManagementPermission.ChangeDesigner, Privilege.Update);
 
-            return new PersonnelDetailWrapper(selectionListModel.ListName, dataTable, getterSetter, getterSetter, designFacilityId, hasPermission);
+            return new PersonnelDetailWrapper(selectionListModel.ListName, dataTable, getterSetter, getterSetter, designFacilityId, canEdit);
         }
 
-        private PersonnelDetailWrapper BuildDesigner(SimplePersonnelInput input, StructurePersonnelModel structurePersonnelModel, System.Guid designFacilityId)
+        private PersonnelDetailWrapper BuildDesigner(SimplePersonnelInput input, StructurePersonnelModel structurePersonnelModel, System.Guid designFacilityId, bool canEdit)
         {
             var (selectionListModel, dataTable) = GetDesignerValues(input.UnitOfWork);
             var getterSetter = new StructureDesignerGetterSetter(structurePersonnelModel, _auditManager);
-            var hasPermission = _permissionsService.HasPermission(ProjectManagementPermission.ChangeDesigner, Privilege.Update);
 
-            return new PersonnelDetailWrapper(selectionListModel.ListName, dataTable, getterSetter, getterSetter, designFacilityId, hasPermission);
+            return new PersonnelDetailWrapper(selectionListModel.ListName, dataTable, getterSetter, getterSetter, designFacilityId, canEdit);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static System.Guid? FindDesignFacilityId(SimplePersonnelInput input)
+        {
+            // The facility lookup takes a list of ids, so the single structure id is wrapped in a
+            // list.
+            var ids = new List<long>() { input.DatabaseId };
+            var designFacilityIds = input.UnitOfWork.SchedulingPersonnelRepository.GetFacilitiesByIdsAndType(ids, FacilityRelationEntityType.Role, FacilityTypes.Design);
+
+            // The nullable cast makes a structure without a design facility give null instead of
+            // an empty id. When there are several, the first one returned is used.
+            return designFacilityIds.Select(id => (System.Guid?)id).FirstOrDefault();
+        }
+
+        private bool CanEditPersonnel(System.Guid? designFacilityId)
+        {
+            // Without a design facility there is no facility to choose personnel for.
+            if (!designFacilityId.HasValue)
+            {
+                return false;
+            }
+
+            // The estimator and the designer both depend on the ChangeDesigner update permission.
+            return _permissionsService.HasPermission(ProjectManagementPermission.ChangeDesigner, Privilege.Update);
+        }
+        #endregion Private Methods
     }
 }
